When the branch lookup for a user fails, the message handed back to the caller should say where the failure occurred. Today the text after "on line number" is either most of the stack trace or nothing at all, so it does not help whoever reads the message or the error log. The message should give the real source line, whatever language the runtime uses, and leave the line phrase out when no line is known. The database connection must also be closed after a failure even if writing the error log fails. Successful lookups should behave as they do now.

The catch block in Branchsecurity tries to put a line number into gcErrormessage, but it mixes two approaches that do not agree. It first checks with a regular expression that the stack trace ends in ":line" plus digits, and then ignores what the expression captured. Instead it searches the trace for ".vb:line" and takes everything from six characters after that position. This is C# code, so frames compiled from it carry a .cs path, and the search normally finds nothing.

A concrete input shows the effect. Suppose the trace is a single frame, starting with three spaces and "at AldeRia.ldclasslibrary.Branchsecurity(" and ending in a .cs path followed by ":line 78". The expression matches, and its index is well above zero. IndexOf then returns -1, so the start position becomes 5, and Substring(5) returns the whole frame minus its first five characters. The message reads "on line number " followed by a method signature and a file path, with the 78 at the far end. With several frames, everything from the innermost one outward lands in the message.

The offset would not be right even for a trace that did contain ".vb:line". That marker has four characters before the word "line", so adding 6 lands on the "n" of "line", and ".vb:line 42" would yield "ne 42" plus anything after it. Correcting the extension alone would therefore still leave a wrong result, and the extraction needs replacing rather than a new literal.

There is a second way to get nothing useful. The expression looks for the English word "line", and a runtime that localises its stack traces may write another word there. A German trace would probably end in ":Zeile 78." with a trailing full stop, which fails both the word and the anchor. In that case err stays empty and the message ends in "on line number " with nothing after it. The same happens when the build carries no symbol information. Since some status texts in this method are already German, I don't want the result to depend on the runtime's language.

The simplest repair would be to use the group the expression already captures. That gives 78 for the English case but keeps the language dependence. The System.Diagnostics.StackTrace class reads the same information from the exception as structured frames, and GetFileLineNumber returns an integer without any text parsing. I prefer that. The regular expression import then has no remaining purpose here, and System.Diagnostics takes its place.

The choice of frame matters. An exception's frames run from the point of the throw outward to the method that catches it, so the last one belongs to Branchsecurity itself. That is also the frame the existing expression aims at, because it is anchored to the end of the trace. The message says "Error in" with the current method's name, so the line has to come from that method and not from somewhere inside the Oracle provider. I take the frame at FrameCount - 1 and return 0 if there are no frames.

GetFileLineNumber returns 0 when no line is available, which gives a clean test. For the frame ending in line 78, the new message ends in "Error in Branchsecurity on line number 78". Without symbols it ends in "Error in Branchsecurity", and the dangling phrase is gone. The start of the message, with the exception text and the line break, stays as it is. In an optimised build the reported line can be slightly off, but it is still far more useful than a copy of the trace.

The other weakness in the failure path is the order of work. The catch block calls WriteToErrorLog first and closes gcConn afterwards. If the log call throws, for instance because its target cannot be written, control leaves before the close and the connection stays open. The header comment promises a close on every exit after the initial check, so the code falls short of its own description exactly when something has already gone wrong. Wrapping the log call in try/finally makes the close happen either way. The log's own exception still travels to the caller as it does now; I am not going to swallow it.

I considered one finally around the whole method, since the same close block appears three times. It would be shorter, but it moves the close on the successful path outside the reach of the catch. At present, if Close itself throws after a good query, the catch turns that into a message and a null result; with an outer finally it would escape to the caller instead. Keeping the closes where they are and moving the repeated state check into one small private method avoids that difference. Closing before logging would also satisfy the promise, but WriteToErrorLog may depend on the open connection, so I keep the log first.

The three exits then share the same condition: close only if the state is Open. The 64-bit refusal still closes and returns null, and the success path still closes just before it returns the copied table. If both the log call and the close in the finally were to throw, the exception from the close would win, which is acceptable for such a rare double failure.

The note on line references beside the catch has to go, because it describes the stack trace matching, and the header should mention both the guaranteed close and the optional line. The log still receives ex.StackTrace in full along with the SQL text, so nothing is lost by taking the trace out of the message. Any code that parses the text after "on line number" would notice the change; that is unlikely given what it holds today, but it is worth checking.

Tests should cover a failing query with symbols present, expecting the message to end in digits only, and the same failure without symbols, expecting no line phrase. Running the first case under a German UI culture pins down the language independence. A further test should make WriteToErrorLog throw and assert that its exception arrives and that gcConn is no longer open. A successful call should still return Juti_Branch with the row count in gcErrormessage and the connection closed.

@@ -3,8 +3,10 @@
  * the Oracle connection held on the passed loVelmera object. A nested query picks the branches: a
  * branch qualifies when one of its GEN_AD rows has an AD_Id that USER_AD links to the user with
  * GROUP_ID '1', and branches whose Delete_Flag is 'L' are left out. The caller must open gcConn
- * first. After that check, the method closes the connection on every exit. It reports status or
- * errors through gcErrormessage and returns null on failure.
+ * first. After that check, the method closes the connection on every exit, also when writing the
+ * error log fails. It reports status or errors through gcErrormessage and returns null on failure.
+ * The message of a caught exception names the source line in this method, if the build carries
+ * line information.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,7 @@
 using System.Data.Common;
 using Oracle.ManagedDataAccess.Client;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Diagnostics;
 namespace AldeRia
 {
     public class ldclasslibrary
@@ -21,7 +23,7 @@
         {
             string sql = null;
             DataTable map = null;
-            string err;
+            int errline;
 
             try
             {
@@ -40,10 +42,7 @@
                     if (!System.Environment.Is64BitProcess)
                     {
                         loVelmera.gcErrormessage = "Before proceeding, you need to configure 'Microsoft dotConnect for Oracle x64' or 'Microsoft dotConnect for Oracle ARM64' database provider on your system. Please, check out full documentation here - https://www.microsoft.com/en-us/download/details.aspx?id=56230";
-                        if (loVelmera.gcConn.State == ConnectionState.Open)
-                        {
-                            loVelmera.gcConn.Close();
-                        }
+                        CloseConnection(loVelmera);
                         return (null);
                     }
                 }
@@ -78,38 +77,58 @@
                 // On success gcErrormessage holds a status text with the row count appended, not
                 // an error.
                 loVelmera.gcErrormessage = "Ausgewählter Status" + map.Rows.Count.ToString();
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                CloseConnection(loVelmera);
                 return map.DefaultView.ToTable();
             }
             catch (Exception ex)
             {
-                err = string.Empty;
-                // err is filled from the stack trace only when the trace ends with a ':line N'
-                // suffix; otherwise the message ends with an empty line reference.
-                if ((Regex.IsMatch(ex.StackTrace, "\\:line (\\d+)$")))
+                loVelmera.gcErrormessage = "Failed in retrieving basic data : " + ex.Message + Environment.NewLine + "Error in " + (System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                // The line reference is left out when the line is not known.
+                errline = GetErrorLine(ex);
+                if (errline > 0)
                 {
-                    if ((Regex.Match(ex.StackTrace, "\\:line (\\d+)$").Index > 0))
-                    {
-                        err = Convert.ToString(ex.StackTrace.Substring(ex.StackTrace.IndexOf(".vb:line", 0) + 6));
-                    }
+                    loVelmera.gcErrormessage = loVelmera.gcErrormessage + " on line number " + errline.ToString();
                 }
-                loVelmera.gcErrormessage = "Failed in retrieving basic data : " + ex.Message + Environment.NewLine + "Error in " + (System.Reflection.MethodInfo.GetCurrentMethod().Name) + " on line number " + err;
 
-                // The log entry includes the SQL text built so far, so the failing query can be
-                // inspected alongside the message and stack trace.
-                loVelmera.WriteToErrorLog(((MethodInfo.GetCurrentMethod().Name)), ex.StackTrace, loVelmera.gcErrormessage, "",
-                "AMS_FilePath", sql);
-
-                if (loVelmera.gcConn.State == ConnectionState.Open)
+                try
                 {
-                    loVelmera.gcConn.Close();
+                    // The log entry includes the SQL text built so far, so the failing query can be
+                    // inspected alongside the message and stack trace.
+                    loVelmera.WriteToErrorLog(((MethodInfo.GetCurrentMethod().Name)), ex.StackTrace, loVelmera.gcErrormessage, "",
+                    "AMS_FilePath", sql);
+                }
+                finally
+                {
+                    // An exception from the log still reaches the caller, but not with the
+                    // connection left open.
+                    CloseConnection(loVelmera);
                 }
                 return null;
             }
         }
 
+        // Closes the connection held on loVelmera if it is open.
+        private static void CloseConnection(Velmera.ldclasslibrary loVelmera)
+        {
+            if (loVelmera.gcConn.State == ConnectionState.Open)
+            {
+                loVelmera.gcConn.Close();
+            }
+        }
+
+        // Returns the source line at which the method that caught ex was left, or 0 when the build
+        // carries no line information. The frames run from the throw outwards, so the catching
+        // method is the last one. The frames are read directly because the text of a stack trace
+        // depends on the language of the runtime.
+        private static int GetErrorLine(Exception ex)
+        {
+            StackTrace trace = new StackTrace(ex, true);
+            if (trace.FrameCount == 0)
+            {
+                return 0;
+            }
+            return trace.GetFrame(trace.FrameCount - 1).GetFileLineNumber();
+        }
+
     }//Class ldclasslibrary ends
 }//Namespace LdAddOn ends
